When a recipient search fails, the autocomplete box gets no answer. The exception is logged, but ItemsFound is never raised for that text, and Items keeps the matches of an earlier search, so outdated suggestions stay on offer. A failed search should end as a search without matches does: ItemsFound arrives with an empty result and Items is empty, while the failure is still logged. Matches that were already handed over must not be replaced by an empty result. An exception thrown by an ItemsFound listener should also reach the log, because today it disappears.

SearchAsync has only one path that tells listeners anything. After the await on recipientSuggestions.SearchAsync returns, it queues ItemsFound on the dispatcher and then clears and refills Items. If resolving IRecipientSuggestions throws, or if the awaited call faults or is cancelled, control goes straight to the catch block, which calls logger.LogException and does nothing else. The log knows about the failure, but neither of the two outputs that the UI uses does.

This matters because FindMatchingItems returns an empty sequence in the lines I am looking at, and the real answer comes later through the event. The empty-text branch shows the contract clearly: even when there is nothing to search, it queues ItemsFound with an empty list and does not stay silent. The autocomplete box probably treats a search without that event as still pending, although I would have to check the control's exact behaviour. In any case, a failed search is the one outcome that breaks the pattern.

Items has a related problem. It is cleared only after the awaited call has succeeded, so a failure leaves the previous matches in place. Suppose the text "sal" finds two recipients and the next search, for "sup", throws. Under the present lines, ItemsFound is raised for "sal" with two entries and never for "sup", and Items still holds the two "sal" recipients. With the change, the "sup" failure is logged, ItemsFound arrives with zero entries, and Items has a count of zero.

The simplest fix would be to raise an empty result and clear Items unconditionally in the catch block. That is wrong in one case, because the try block also covers the refill of Items, which happens after the real result has been queued. If a collection-changed handler threw during the refill, an unconditional empty result would be queued behind the correct one and would wipe the matches the user should see. I therefore keep a local variable, answered, which becomes true once the matches have been queued, and the catch block sends the empty result only while answered is false. It has to be declared before the try so that the catch block can read it.

I also considered raising the empty result from the finally block, or moving the search into its own method that returns an empty list on failure. The finally block would need the same check and would mix the answer with resetting the running flag. A separate method would work, but it moves most of SearchAsync for the sake of one decision. The local variable keeps the success path in its present order: the event is queued, then Items is refilled, and listeners see the event afterwards.

The second gap is in the delivery itself. Both places that raise ItemsFound pass a lambda to Dispatcher.InvokeAsync and discard the returned DispatcherOperation. WPF stores an exception from such a callback in the operation's task, so it does not reach the catch block in SearchAsync, which is not waiting for it. If a search finds three recipients and a listener throws while handling them, the present code logs nothing. With the change, the exception is caught inside the queued callback and passed to logger.LogException. Since a third place now needs to raise the event, one private method, RaiseItemsFound, holds both the queuing and the catch.

RaiseItemsFound takes a ready AsyncItemSearchEventArgs. The callers pass a List of object in one case and a List of RecipientViewModel in the other, and both already construct the event arguments directly, so I make no new assumption about the constructor's parameter type. The event stays queued and is not raised directly. This is important for the failure path too: if GetInstance throws, SearchAsync completes before its first await, while FindMatchingItems is still running, and listeners should still get the event only after that method has returned.

Some limits remain. Cancellation takes the same path as any other exception, so it is still logged and now also produces the empty result. A listener cannot distinguish a failed search from one without matches by the event alone, and that seems acceptable because the details belong in the log. If clearing Items in the catch block itself throws, that second exception is not logged, but the original failure has already been recorded and the finally block still runs.

The summary on Items says that it is cleared and refilled after each successful search. That would become misleading, so it has to mention the failed case. The comment above the await, which says that a fault is only logged, needs the same correction.

A test should use a fake IRecipientSuggestions that first returns two matches and then throws, and should pump the dispatcher after each call. It should pin down one logged exception, one ItemsFound with no entries for the second text, and an empty Items. A second test should attach a listener that throws and expect its exception in the logger. A third should make an Items handler throw during the refill and check that only the original, non-empty result is raised.

@@ -34,7 +34,8 @@
         Behavior<UIElement>, IFilteringBehavior, IAsyncItemSearch, IValueRetriever, IDisposable
     {
         /// <summary>
-        /// Cleared and refilled with the latest matches after each successful search;
+        /// Cleared and refilled with the latest matches after each successful search, and left
+        /// empty after a failed one, so that it never offers the matches of an older text;
         /// RemoveItemCommand also removes entries from it.
         /// </summary>
         public ObservableCollection<RecipientViewModel> Items { get; } = new ObservableCollection<RecipientViewModel>();
@@ -108,10 +109,9 @@
                 // equal string.Empty, so it goes on to SearchAsync.
                 if (searchText == string.Empty)
                 {
-                    // InvokeAsync queues the event, so listeners receive it only after this method
-                    // has returned.
-                    Application.Current.Dispatcher.InvokeAsync(() => ItemsFound?.Invoke(this,
-                        new AsyncItemSearchEventArgs(new List<object>())));
+                    // The event is only queued, so listeners receive it after this method has
+                    // returned.
+                    RaiseItemsFound(new AsyncItemSearchEventArgs(new List<object>()));
 
                     return Enumerable.Empty<object>();
                 }
@@ -129,6 +129,10 @@
         /// </summary>
         private async Task SearchAsync(string searchText)
         {
+            // True once the matches are queued for the listeners; the catch below must not follow
+            // them with an empty result.
+            var answered = false;
+
             try
             {
                 running = true;
@@ -142,14 +146,15 @@
                 cts = new CancellationTokenSource();
                 // Awaited, not waited for: the search's continuation runs on the calling (UI)
                 // thread, where the recipient sources read the accounts. A fault or
-                // cancellation surfaces here and is logged by the catch below.
+                // cancellation surfaces here; the catch below logs it and reports an empty
+                // result.
                 var filteredAllMatchedAddresses = (await recipientSuggestions
                     .SearchAsync(searchText, RecipientType.All, cts.Token))
                     .Select(r => new RecipientViewModel(r)).ToList();
                 // The event is only queued here, so Items below is refilled on this thread before
                 // listeners see ItemsFound.
-                Application.Current.Dispatcher.InvokeAsync(() => ItemsFound?.Invoke(this,
-                    new AsyncItemSearchEventArgs(filteredAllMatchedAddresses)));
+                RaiseItemsFound(new AsyncItemSearchEventArgs(filteredAllMatchedAddresses));
+                answered = true;
 
                 Items.Clear();
                 foreach (var recipient in filteredAllMatchedAddresses)
@@ -160,6 +165,14 @@
             catch (Exception e)
             {
                 logger.LogException(e);
+
+                // Listeners wait for a result even when the search failed. Without one, the
+                // matches of the previous text would also stay in Items.
+                if (!answered)
+                {
+                    RaiseItemsFound(new AsyncItemSearchEventArgs(new List<object>()));
+                    Items.Clear();
+                }
             }
             finally
             {
@@ -170,6 +183,25 @@
         }
 
         /// <summary>
+        /// Queues ItemsFound on the dispatcher. Nobody observes the queued operation, so an
+        /// exception thrown by a listener is logged here; otherwise it would be lost.
+        /// </summary>
+        private void RaiseItemsFound(AsyncItemSearchEventArgs args)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    ItemsFound?.Invoke(this, args);
+                }
+                catch (Exception e)
+                {
+                    logger.LogException(e);
+                }
+            });
+        }
+
+        /// <summary>
         /// Both Name and Address must match the argument, and only the first such entry is removed.
         /// </summary>
         private void RemoveMailAddressViewModel(IEmailAddress viewModel)
